The splash ad client cannot tell callers whether an ad is ready: IsReady always answers false, even after the Java side has reported that an ad loaded. Code that wants to show the splash only when something is available has nothing to go on. RequestSplashAd also ignores the ad id it is given, so a request with an id that was never initialised, or a different one, silently uses whatever was set up before. The client should follow the ad's lifecycle from the Java callbacks so that IsReady is truthful, and a request for an id should make sure that id is initialised.

Today the class is a thin forwarder. The constructor builds one Java splash object with the current activity and this proxy as its listener. InitSplashAd, RequestSplashAd and ShowSplashAd pass straight through by method name. The lowercase on* callbacks raise the matching C# events when someone has subscribed. Nothing in between remembers what has happened, and IsReady just returns false. The header comment says as much, so this is not a hidden bug, but it is a gap in what the interface promises. A caller asking IsReady after a successful load is told no, and through this client it can only find out by subscribing to OnAdLoaded.

The information IsReady needs already comes in through the callbacks. onAdLoaded means an ad is available. onAdPresent means it is on screen and has been used. onAdDismissed means it is gone. onAdFailed means the request produced nothing. So the answer is to keep a small lifecycle state in the proxy and update it from those callbacks. IsReady then returns true only while the state is Loaded. I will use a private enum with Idle, Initialized, Loading, Loaded, Showing and Failed. Only Loaded matters to IsReady, but naming the other states keeps the transitions readable and leaves room for later use without another redesign.

Another option is to ask the Java object whether it is ready each time, with a Call<bool>. I do not want that. Nothing in this class shows that the Java splash class has such a method, and adding a call to a method that may not exist would fail at runtime on Android. Tracking the state from the callbacks relies only on the listener protocol the Java side already uses, so the Java side does not change at all.

Threading needs care. AndroidJavaProxy callbacks probably arrive on a Java thread rather than Unity's main thread, while IsReady is most likely polled from game code on the main thread. The state field is written from one side and read from the other, so I guard it with a private lock object. The critical sections only read, compare or assign an enum and a string, so the lock is cheap and nothing slow runs while it is held. The events are still raised outside the lock, as they are now, so a handler that calls IsReady cannot deadlock.

Order matters in the outgoing calls. If the Java side called back synchronously inside AdsView.Call, and I set Loading after the call, a Loaded written during the call would be overwritten. So RequestSplashAd sets Loading before it forwards. InitSplashAd also records its id and sets Initialized before it calls Java. In normal use the callbacks arrive later, but setting the state first is correct in both cases.

The second gap is RequestSplashAd(string AdsID), which throws its argument away. The client now remembers the id passed to InitSplashAd. When RequestSplashAd gets a non-empty id that differs from the remembered one, including when nothing has been initialised yet, it first goes through InitSplashAd with that id and then sends the request. When the id matches, or the caller passes null or an empty string, no extra call is made and behaviour is the same as today. That keeps existing callers that pass a dummy or empty id working. It also stops a request for a new id from quietly using the old setup. I keep the Java RequestSplashAd call without arguments, because its signature belongs to the Java class and passing an argument could break it.

Each callback now updates the state before it checks for subscribers. onAdPresent sets Showing. onAdLoaded sets Loaded. onAdFailed sets Failed. onAdDismissed returns to Initialized if an id has been recorded, and to Idle otherwise, so the next RequestSplashAd can reuse the setup. onAdClick does not change the state, because a click happens while the ad is showing. The doc comment on onAdPresent says that with no subscribers the Java callback has no effect. That is no longer true, so I will reword it to say the event is still raised only for subscribers while the state is updated in every case. The onAdFailed comment about the message travelling in AdFailedToLoadEventArgs stays accurate. The file header also needs to describe the new IsReady and RequestSplashAd behaviour.

Here is an example. A caller runs InitSplashAd("a"), then RequestSplashAd("a"), and Java reports onAdLoaded. Today IsReady() returns false. After the change it returns true, and once onAdPresent arrives it returns false again. In a second case the caller runs InitSplashAd("a") and then RequestSplashAd("b"). Today Java receives only RequestSplashAd, still set up for "a". Afterwards Java receives InitSplashAd with "b" and then RequestSplashAd. A request with a null id and no earlier init sends only RequestSplashAd, exactly as before, and puts the state into Loading.

There are a few edge cases. A failure after a load sets the state to Failed, and IsReady drops to false, which is correct because the SDK is telling us the ad is unusable. A second RequestSplashAd while already Loaded sets Loading again, so IsReady is false until the new load reports back. That is conservative, but it avoids claiming readiness for an ad that may be replaced. A late onAdFailed from an older request could mark a newer one as Failed. Requests are not tagged in the protocol, so I cannot tell them apart, and I accept that. ShowSplashAd itself is unchanged and still forwards even when nothing is loaded. Refusing to show would change what callers get today, and the Java side may handle that case itself.

Nothing outside the class needs to change. The factory keeps constructing it with the parameterless constructor. The public events, the interface methods and the lowercase callback names the Java side calls by reflection all stay the same. The new members are private.

Tests should cover the transitions. IsReady should be false after construction and after InitSplashAd. It should be false while a request is pending, true after onAdLoaded, and false after onAdPresent, onAdFailed or a new request. After onAdDismissed it should be false, and a request should not re-initialise when the same id is given. On the request side, a matching id should produce no InitSplashAd call, a new id should produce exactly one before RequestSplashAd, and a null or empty id should produce none. The callbacks should also update the state with no event subscribers attached.

@@ -1,8 +1,10 @@
 /*
  * Wraps a Java splash-ad object. The constructor creates it with the current Unity activity and
  * with this proxy as its listener, and InitSplashAd, RequestSplashAd and ShowSplashAd forward to
- * it by name. The Java side reports ad events through the lowercase on* methods, which raise the
- * C# events. IsReady does not consult Java and returns false.
+ * it by name. The Java side reports ad events through the lowercase on* methods, which update the
+ * tracked ad state and raise the C# events. IsReady does not consult Java; it returns true only
+ * while a loaded ad has not yet been presented, dismissed, failed or replaced by a new request.
+ * RequestSplashAd initialises the given ad id first when it differs from the initialised one.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,31 @@
 
         private AndroidJavaObject AdsView;
 
+        private enum SplashAdState
+        {
+            Idle,
+            Initialized,
+            Loading,
+            Loaded,
+            Showing,
+            Failed
+        }
+
+        // Callbacks arrive from the Java side while IsReady is polled from Unity code, so the
+        // state is only touched under this lock.
+        private readonly object stateLock = new object ();
+
+        private SplashAdState state = SplashAdState.Idle;
+
+        private string initializedAdsID;
+
+        private void SetState (SplashAdState newState)
+        {
+            lock (stateLock) {
+                state = newState;
+            }
+        }
+
         public MISplashClient() : base(MiUtils.UnityAdListenerClassName)
         {
             AndroidJavaClass playerClass = new AndroidJavaClass(MiUtils.UnityActivityClassName);
@@ -40,16 +67,30 @@
 
         public void InitSplashAd(string AdsID)
         {
+            lock (stateLock) {
+                initializedAdsID = AdsID;
+                state = SplashAdState.Initialized;
+            }
             AdsView.Call ("InitSplashAd", AdsID);
         }
 
         public bool IsReady()
         {
-            return false;
+            lock (stateLock) {
+                return state == SplashAdState.Loaded;
+            }
         }
 
         public void RequestSplashAd(string AdsID)
         {
+            bool needsInit;
+            lock (stateLock) {
+                needsInit = !string.IsNullOrEmpty (AdsID) && AdsID != initializedAdsID;
+            }
+            if (needsInit) {
+                InitSplashAd (AdsID);
+            }
+            SetState (SplashAdState.Loading);
             AdsView.Call ("RequestSplashAd");
         }
 
@@ -59,10 +100,11 @@
         }
 
         /// <summary>
-        /// The event is raised only when there are subscribers; with none attached, the Java
-        /// callback has no effect.
+        /// The ad state is updated on every callback; the event itself is raised only when there
+        /// are subscribers.
         /// </summary>
         public void onAdPresent() {
+            SetState (SplashAdState.Showing);
             if (OnAdPresent != null) {
                 OnAdPresent (this, System.EventArgs.Empty);
             }
@@ -75,6 +117,9 @@
         }
 
         public void onAdDismissed() {
+            lock (stateLock) {
+                state = initializedAdsID != null ? SplashAdState.Initialized : SplashAdState.Idle;
+            }
             if (OnAdDismissed != null) {
                 OnAdDismissed (this, System.EventArgs.Empty);
             }
@@ -85,6 +130,7 @@
         /// AdFailedToLoadEventArgs.
         /// </summary>
         public void onAdFailed(string message) {
+            SetState (SplashAdState.Failed);
             if (OnAdFailed != null) {
                 var args = new AdFailedToLoadEventArgs () { 
                     Message = message
@@ -95,6 +141,7 @@
         }
 
         public void onAdLoaded() {
+            SetState (SplashAdState.Loaded);
             if (OnAdLoaded != null) {
                 OnAdLoaded (this, System.EventArgs.Empty);
             }
